When a disconnect is detected, the error usually reaches the user through a task or an observable, not from a throw at the point of detection. It then has no useful stack trace, and log entries cannot tell which object noticed the lost connection, in which method, when, or on which thread.

Every disconnected error, however it is constructed, should carry those four facts in its standard exception data, under stable names that logging code can look up. Messages, error codes, inner exceptions and the existing constructor signatures must stay as they are.

All six constructors of VPOnlineDisconnectedException have empty bodies. They hand the sender, the method name and whatever else they receive to the base class and add nothing of their own. What VPOnlineException does with the sender and the method name still has to be checked; it probably uses them when it builds a message. Nothing in this type records when or on which thread the missing connection was noticed.

That matters because of how the type is used. The reactive controllers mostly construct it and pass it straight to taskCompletion.SetException or to OnError on an observable, without throwing it. In .NET the stack trace is filled in by the throw, so an observer that receives such an error through OnError sees a null StackTrace. Someone awaiting the task gets a trace that begins at the await, which may be much later and on another thread. The moment of detection is lost unless the object notes it while it is being built.

I want each instance to capture four facts at construction: the sender's type name, the method name, the UTC time and the managed thread id. The Data dictionary on System.Exception is the natural home. It exists for this kind of supplementary detail, many logging libraries can write it out, and it leaves the message alone. Overriding ToString or extending the message would make the facts more prominent, but it would alter text that people may already search for or compare. New properties such as Sender could also clash with members the base class probably has.

Writing a trace line from the constructor is the other obvious route, and I reject it. An exception should not decide where logs go, and the cyclic read paths could produce a line for every rejected subscription even when the subscriber handles the error quietly. Attaching the facts lets whoever handles the error decide. The cost is that the default ToString does not print Data, so a log sink that only writes ToString has to read the entries itself. The keys are therefore public constants, so that nobody has to copy string literals.

The values stay simple on purpose. I store the type's full name and not the sender itself, because holding a controller would keep it alive as long as the error, and the .NET Framework refuses values in Data that are not serializable. The time is a round-trip "o" string, which reads the same under every culture and shows that it is UTC. The thread id stays an int. A null sender or method name gets a short placeholder, since gathering diagnostics must not turn a disconnect into a NullReferenceException. Assigning through the indexer also avoids a failure if a key is already present.

Take new VPOnlineDisconnectedException(new object(), "ReadSzlAsync"). Today this constructor body runs nothing after the base call, so this type leaves no entry in Data. Afterwards the DetectedByKey entry is "System.Object", the DetectedInKey entry is "ReadSzlAsync", the DetectedAtUtcKey entry is a timestamp ending in Z, and the DetectedOnThreadKey entry is the id of the constructing thread. With a null sender and a null method name, provided the base constructor accepts them, the first two entries become "(no sender)" and "(no method)".

All six constructors need the call, including the two that take an error code, because otherwise the entries would depend on which overload a caller happened to pick. The arguments to the base constructors are untouched, so message, code and inner exception are determined as before. The one difference a caller can notice is the four extra entries in Data, plus the new public constants.

A test should construct the error through each overload and check that all four keys are present, that the type and method names match the arguments, and that the parsed time lies between two readings of UtcNow taken around the construction. One more case should build the error on a worker thread, deliver it through a TaskCompletionSource and check that the recorded thread id is the worker's and not the awaiting thread's. The null placeholders deserve a case as well, once the base class is confirmed to tolerate null.

@@ -18,6 +18,7 @@
         public VPOnlineDisconnectedException(Object sender, string func)
             : base(sender, func)
         {
+            RecordDetection(sender, func);
         }
         /// <summary>
         /// Constructor.
@@ -28,6 +29,7 @@
         public VPOnlineDisconnectedException(Object sender, string func, System.Exception e)
             : base(sender, func, e)
         {
+            RecordDetection(sender, func);
         }
         /// <summary>
         /// Constructor.
@@ -39,6 +41,7 @@
         public VPOnlineDisconnectedException(Object sender, string func, string message, System.Exception e)
             : base(sender, func, message, e)
         {
+            RecordDetection(sender, func);
         }
         /// <summary>
         /// Constructor.
@@ -49,6 +52,7 @@
         public VPOnlineDisconnectedException(Object sender, string func, string message)
             : base(sender, func, message)
         {
+            RecordDetection(sender, func);
         }
         /// <summary>
         /// Constructor.
@@ -59,6 +63,7 @@
         public VPOnlineDisconnectedException(Object sender, string func, uint errorCode)
             : base(sender, func, errorCode)
         {
+            RecordDetection(sender, func);
         }
         /// <summary>
         /// Constructor.
@@ -70,6 +75,39 @@
         public VPOnlineDisconnectedException(Object sender, string func, uint errorCode, IVPException exception)
             : base(sender, func, errorCode, exception)
         {
+            RecordDetection(sender, func);
+        }
+
+        /// <summary>
+        /// Key of the Data entry that holds the type name of the sender that detected the disconnect.
+        /// </summary>
+        public const string DetectedByKey = "VPOnlineDisconnected.DetectedBy";
+        /// <summary>
+        /// Key of the Data entry that holds the name of the method in which the disconnect was detected.
+        /// </summary>
+        public const string DetectedInKey = "VPOnlineDisconnected.DetectedIn";
+        /// <summary>
+        /// Key of the Data entry that holds the UTC time of the detection as a round-trip ("o") string.
+        /// </summary>
+        public const string DetectedAtUtcKey = "VPOnlineDisconnected.DetectedAtUtc";
+        /// <summary>
+        /// Key of the Data entry that holds the managed id of the thread that detected the disconnect.
+        /// </summary>
+        public const string DetectedOnThreadKey = "VPOnlineDisconnected.DetectedOnThread";
+
+        /// <summary>
+        /// Records where and when the disconnect was detected. This exception is often handed to a task
+        /// or an observable without being thrown, so its stack trace does not show the place of detection.
+        /// </summary>
+        /// <param name="sender">Sender that initiate this exception.</param>
+        /// <param name="func">The specific method in which the exception occured.</param>
+        private void RecordDetection(Object sender, string func)
+        {
+            // Only the type name is kept, so that the exception does not keep the sender alive.
+            Data[DetectedByKey] = sender == null ? "(no sender)" : sender.GetType().FullName;
+            Data[DetectedInKey] = func ?? "(no method)";
+            Data[DetectedAtUtcKey] = DateTime.UtcNow.ToString("o");
+            Data[DetectedOnThreadKey] = Environment.CurrentManagedThreadId;
         }
     }
 }
